When a report is rendered into a DataTable, only string values reach the cells. Numbers, dates and booleans come out as empty strings, so a table of prices looks as if it had no data, and nothing tells the reader that a value was there. Let code that creates the renderer ask for such values to be written as text, under a culture or other format provider that it chooses. Null, and objects that are neither convertible nor formattable, should still give an empty cell. Code that does not ask for this must get exactly the cells it gets today.

The loss happens at the point where a block's value becomes a cell. The loop reads data[c,r] into an object, tries it with "as string", and replaces a failed cast with string.Empty. The cast fails for null, which is harmless, but it fails just as well for a double, a DateTime or a bool. The comment above it says so openly, so this is a known limit and not a slip. What is missing is a way for a caller to choose otherwise.

Take a block row holding "Total", 12.5, true and null. Under the present lines the cells become "Total", "", "" and "". The last one is right, but the two in the middle are indistinguishable from it. With CultureInfo.InvariantCulture passed to the renderer, the same row should give "Total", "12.5", "True" and "". With a German culture the second cell should read "12,5".

I can't simply convert everything by default. The preview renderer builds its table through the two-argument constructor with null header names, and a test builds one with the names "Ticker" and "Px". Filling cells that are empty today would change what such callers get without their asking, and some code may rely on the blanks. So the behaviour has to be opted into, and the constructor is the natural place, because the table and header names are already fixed there for the life of the renderer.

For the shape of the option I prefer an IFormatProvider over a boolean. A boolean would leave open which culture applies, and the likely answer would be the current thread's, which makes the same report read differently from one machine to another. A provider settles that question and switches the feature on with one argument. A delegate from object to string would be more flexible, but it would push null handling and type checks onto every caller for what is mostly a question of decimal separators and date order.

I add this as a third parameter on a new constructor overload and do not put an optional parameter on the existing one. The two-argument signature then remains for code already compiled against it, and it passes null onward. Since the overloads differ in the number of arguments, a call such as (table, null) stays unambiguous. A null provider means strings only, so handing null to the longer constructor is the same as using the short one.

The conversion itself can be Convert.ToString(object, IFormatProvider). It uses IConvertible when the value has it and otherwise IFormattable, and that covers the numeric types, DateTime, bool, char, enums, Guid and TimeSpan. What it does with anything else is call plain ToString, and for an array or an ordinary class that usually yields a type name. A cell reading "System.Object[]" is worse than a blank one, so I only convert values that are IConvertible or IFormattable and leave the rest empty. The price is that a class with a useful ToString override but neither interface stays blank too, which is no worse than now.

Null fails both type tests and ends as an empty string. DBNull does implement IConvertible, but its text is already empty, so it needs no branch of its own. A formattable type could in principle return null from its ToString, so the fallback to string.Empty should come after the conversion and not only in its absence. That way the cell always receives a non-null string, as it does today. Strings must skip the conversion and go through untouched, whatever the provider.

Dates deserve a word. A DateTime of 1 March 2024 under the invariant culture becomes "03/01/2024 00:00:00", time part included. I leave that alone: dropping a midnight time would be a guess about what the value means, and a caller who wants a different pattern can pass a culture with its own date settings. Formats suggested per address are a different matter, which the file's header comment already lists as unsupported, and this option doesn't touch them.

The decision is easier to read in a small private method than inside the doubly nested loop, which then only looks up the text and stores it. The comments need care as well. The header statement that cells hold strings only is still true, since the stored value is text in every case, but it should now say what happens to other values. The summary on OnReportLayout should mention it too, because that is where someone puzzled by an empty cell would look.

Tests should pin both sides. With the two-argument constructor, a block with a number and a bool still gives empty cells. With the invariant culture, 12.5 gives "12.5", and a culture with a decimal comma gives "12,5", which proves that the provider is really used and not the thread's culture. A null and a plain object should be empty even with a provider, and a string should come through unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Writes report layout values into a single DataTable, adding columns and rows when a block lands
  * beyond the table's current size. Sheet switches are ignored, so every block goes to the same
- * table; formatting and range naming are not supported. Cells hold strings only.
+ * table; formatting and range naming are not supported. Cells hold strings only: other values are
+ * left empty, unless the renderer is given a format provider to turn them into text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,31 @@
         /// DataTable assigns.
         /// </summary>
         private readonly string[]  _columnHeaderNames;
+        /// <summary>
+        /// Optional provider that turns values other than strings into cell text; when null, such
+        /// values leave their cells empty.
+        /// </summary>
+        private readonly IFormatProvider _valueFormatProvider;
 
+        /// <summary>
+        /// Creates a renderer that writes string values only; any other value gives an empty cell.
+        /// </summary>
         public ReportRendererDataTable(DataTable dataTable, string[] columnHeaderNames)
+            : this(dataTable, columnHeaderNames, null)
         {
-            _dataTable         = dataTable;
-            _columnHeaderNames = columnHeaderNames;
+        }
+
+        /// <summary>
+        /// Creates a renderer that also writes numbers, dates and other formattable values, as text
+        /// in the form given by valueFormatProvider, for example a CultureInfo. When the provider
+        /// is null, only string values are written.
+        /// </summary>
+        public ReportRendererDataTable(DataTable dataTable, string[] columnHeaderNames,
+                                       IFormatProvider valueFormatProvider)
+        {
+            _dataTable           = dataTable;
+            _columnHeaderNames   = columnHeaderNames;
+            _valueFormatProvider = valueFormatProvider;
         }
 
         public void OnSuggestedFormat(ExcelAddress address, ReportDataFormat format) 
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// Each block i goes to the address plus its top-left offset, with ColumnNum and RowNum
-        /// used directly as zero-based table indexes.
+        /// used directly as zero-based table indexes. Strings are written as they are; what other
+        /// values give depends on the format provider passed to the constructor.
         /// </summary>
         public void OnReportLayout(ExcelAddress address, IReportLayout reportLayout)
         {
@@ -99,18 +121,33 @@
                     {
                         int cA = startColumn + c;
                         object o = data[c,r];
-                        // Any value that is not a string, null included, is written as an empty
-                        // string.
-                        string s = o as string;
-                        if (s == null)
-                        {
-                            s = string.Empty;
-                        }
+                        string s = CellText(o);
                         _dataTable.Rows[rA][cA] = s;                        
                     }                    
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the text to store for one report value, never null. Without a format provider only
+        /// strings have text. With one, convertible and formattable values have it too; null and
+        /// all other objects stay empty, as their text would mostly be a bare type name.
+        /// </summary>
+        private string CellText(object value)
+        {
+            string s = value as string;
+            if (s == null && _valueFormatProvider != null &&
+                (value is IConvertible || value is IFormattable))
+            {
+                s = Convert.ToString(value, _valueFormatProvider);
+            }
+
+            if (s == null)
+            {
+                s = string.Empty;
+            }
+            return s;
         }
 
         /// <summary>
